When the player piece turns, the mapping from each heading to its facing angle and to the track type it reports is written out twice, as two separate four-way switches with their own "方向异常" fallback. Adding or correcting a heading means touching both, and a slip in one would rotate the piece one way while laying a track for another. Each heading's facing and turn track should be defined in exactly one place. Behaviour must stay identical: same angles, easing and timing, same track types, and the same fallback and log for an unexpected value.

Two methods run a turn. judgeChangDirectionNow works out the approach distance, locks input and sets lastDir. Then it switches on lastDir to start a DORotate tween towards a fixed yaw. UP gets +90, LEFT gets 0, RIGHT gets 180 and DOWN gets 270. Any other value falls to a default that logs "方向异常". changeDirectEnd snaps the piece with CalibrationCoordinate. It then switches on lastDir again to choose a TrackType: TRACK_UP, TRACK_LEFT, TRACK_RIGHT or TRACK_DOWN. Its default logs the same message and leaves the starting value TRACK_DEFULT in place. That type goes to addTracks2.

Both switches answer the same question: what does this heading mean for the piece? The answer is split across two methods that run at different times. Nothing ties the two tables together, so one could be changed without the other. Then the model would face one way and the board would draw a turn the other way. The rotation switch also repeats the whole DORotate call four times, with only the middle number changing. The track switch is mostly blank lines around one assignment per case.

I want a single private lookup that takes a DirectMenu and returns the yaw and the turn track together. Both methods will read from it. I am making it return a bool and hand back the values through out parameters. Each caller needs to know whether the heading was one of the four. Both existing switches have a default branch that logs "方向异常", and the rotation default starts no tween at all. A plain function returning a yaw could not say "none" without a sentinel value, and a NaN or negative angle is easy to pass on by mistake. With the bool, each caller keeps its own fallback exactly as it is today.

I also considered two small functions, one for yaw and one for track type. That keeps the two facts in two tables again, which is the very problem, just moved. An array indexed by the enum would be shorter. But it would depend on the numeric values of DirectMenu, which is defined in another file and may not run 0..3 in this order. A dictionary would work, but a switch with four cases is clearer and allocates nothing. So the lookup is one switch, and each case sets both out values and returns true.

In the default case both out values must still be assigned, because C# requires it. I set yaw to 0 and track to TrackType.TRACK_DEFULT and return false. That default track matters. changeDirectEnd currently starts with type = TRACK_DEFULT, and an unknown heading leaves it unchanged. With the lookup, the out parameter holds TRACK_DEFULT on the false path. So addTracks2 still receives TRACK_DEFULT, and "方向异常" is still logged once. The rotation side will simply ignore the yaw when the result is false. So no tween starts, and the same message is logged, as now.

In judgeChangDirectionNow the rotation becomes a single DORotate call inside the true branch: new Vector3(0, yaw, transform.rotation.z), the same distance / speed duration and the same Ease.InExpo. I am leaving transform.rotation.z as the third component exactly as the current code passes it. Changing how the roll is read is not part of this task. The comment on the tween's easing currently sits on the UP case only, but it describes every direction. It moves onto the single remaining call, where it reads correctly. The order around it stays as it is. roleState is set to WAITING and lastDir to dir before the lookup, and Invoke("changeDirectEnd", distance / speed) still follows.

In changeDirectEnd, CalibrationCoordinate still runs before the track type is decided, as now. Then the lookup is called with lastDir, and "方向异常" is logged only when it returns false. The yaw value is not needed there. The assignment of vec to rig.velocity, the reset of roleState to END and the call to addTracks2 with the snapped position are untouched.

Two worked examples follow. Take a piece moving UP at z = 2.3 that turns LEFT. The approach code gives distance 0.5 - 0.3 = 0.2, because the first decimal digit 3 is not above 5. Today the LEFT case of the rotation switch tweens to (0, 0, rotation.z) over 0.2 / 3 seconds. After the delay, the LEFT case of the track switch picks TRACK_LEFT, and addTracks2 gets the snapped position with z at 2.5. Under the new code the lookup returns true with yaw 0 and TRACK_LEFT. The tween gets the same target and duration, and addTracks2 gets the same arguments. Now take a turn to UP from moving RIGHT. Today the rotation target is +90 and the track is TRACK_UP. The lookup returns yaw 90, which is the same number as +90, and TRACK_UP.

Some things stay deliberately out of scope. changDirection has its own switch that builds vec from dir, and a chain of comparisons that rejects reversals. Those encode the direction of travel, not facing or track type. Folding them into the same lookup would widen this change. The vec switch also depends on rig.velocity.y at call time. isHaveObstacle and the distance switch in judgeChangDirectionNow also branch on headings, but they compute cell offsets from the position. They are not a mapping from heading to a constant. None of these touch the two tables I am merging.

Callers are not affected. changDirection keeps its signature, and the touch handlers still call it with the four DirectMenu values. PlayerDead is unchanged. The new lookup is private and is placed just before the track helpers, after changeDirectEnd, so it sits next to the code that uses it. The TrackType values still come from the same enum. The DirectMenu and TrackType enums are probably defined elsewhere with exactly these members, since both old switches name them. That is all the lookup relies on.

A test should pin down each of the four headings. After a turn settles, the tween's end rotation should match the old angle, and addTrack2 on every blockTag object should receive the matching track type for the snapped cell. One case should drive a turn all the way through to changeDirectEnd and check that the reported track matches the facing of the piece. Where the enum allows a value outside the four, a test should check that the log message appears, no tween starts and TRACK_DEFULT is reported.

@@ -409,27 +409,17 @@
         // heading.
         roleState = RoleState.WAITING;
         lastDir = dir;
-        switch (lastDir)
-        {
-            case DirectMenu.DIRECT_UP:
-
-                // The tween lasts as long as the approach, and Ease.InExpo puts most of the
-                // rotation near its end, close to the moment the velocity changes.
-                transform.DORotate(new Vector3(0, +90, transform.rotation.z), distance / speed).SetEase(Ease.InExpo);
-                
-                break;
-            case DirectMenu.DIRECT_LEFT:
-                transform.DORotate(new Vector3(0, 0, transform.rotation.z), distance / speed).SetEase(Ease.InExpo);
-                break;
-            case DirectMenu.DIRECT_RIGHT:
-                transform.DORotate(new Vector3(0, 180, transform.rotation.z), distance / speed).SetEase(Ease.InExpo);
-                break;
-            case DirectMenu.DIRECT_DOWN:
-                transform.DORotate(new Vector3(0, 270, transform.rotation.z), distance / speed).SetEase(Ease.InExpo);
-                break;
-            default:
-                Debug.Log("方向异常");
-                break;
+        float yaw;
+        TrackType track;
+        if (TryGetHeading(lastDir, out yaw, out track))
+        {
+            // The tween lasts as long as the approach, and Ease.InExpo puts most of the
+            // rotation near its end, close to the moment the velocity changes.
+            transform.DORotate(new Vector3(0, yaw, transform.rotation.z), distance / speed).SetEase(Ease.InExpo);
+        }
+        else
+        {
+            Debug.Log("方向异常");
         }
 
         // The string-based Invoke runs changeDirectEnd on this component after the delay, measured
@@ -453,31 +443,13 @@
             ani.SetInteger("speed", 1);
             ani.speed = 1;
         }
-        TrackType type = TrackType.TRACK_DEFULT;
+        TrackType type;
+        float yaw;
         CalibrationCoordinate();
-        switch (lastDir)
-        {
-            case DirectMenu.DIRECT_UP:
-                
-                type = TrackType.TRACK_UP;
-                
-                break;
-            case DirectMenu.DIRECT_LEFT:
-              
-                type = TrackType.TRACK_LEFT;
-              
-                break;
-            case DirectMenu.DIRECT_RIGHT:
-                
-                type = TrackType.TRACK_RIGHT;
-                break;
-            case DirectMenu.DIRECT_DOWN:
-               
-                type = TrackType.TRACK_DOWN;
-                break;
-            default:
-                Debug.Log("方向异常");
-                break;
+        // An unexpected heading leaves type at TRACK_DEFULT.
+        if (!TryGetHeading(lastDir, out yaw, out type))
+        {
+            Debug.Log("方向异常");
         }
 
         // vec was built when the turn was requested, from the speed in effect then. It replaces
@@ -490,6 +462,38 @@
         addTracks2(transform.position.x, transform.position.z, type);
 
         
+    }
+
+    /// <summary>
+    /// Gives the facing yaw and the turn track for a heading, so the rotation in
+    /// judgeChangDirectionNow and the track in changeDirectEnd come from one mapping. Returns
+    /// false for any value that is not one of the four headings, with yaw 0 and TRACK_DEFULT.
+    /// </summary>
+    private bool TryGetHeading(DirectMenu dir, out float yaw, out TrackType track)
+    {
+        switch (dir)
+        {
+            case DirectMenu.DIRECT_UP:
+                yaw = 90;
+                track = TrackType.TRACK_UP;
+                return true;
+            case DirectMenu.DIRECT_LEFT:
+                yaw = 0;
+                track = TrackType.TRACK_LEFT;
+                return true;
+            case DirectMenu.DIRECT_RIGHT:
+                yaw = 180;
+                track = TrackType.TRACK_RIGHT;
+                return true;
+            case DirectMenu.DIRECT_DOWN:
+                yaw = 270;
+                track = TrackType.TRACK_DOWN;
+                return true;
+            default:
+                yaw = 0;
+                track = TrackType.TRACK_DEFULT;
+                return false;
+        }
     }
 
     /// <summary>
